The destination search screen starts out empty and stays empty until at least four characters are typed, so a user who goes to the same places again has to retype the address and pick it from the results every time. The screen should offer the destinations chosen earlier in the session whenever the search box is empty or too short to search. Picking one should work exactly like picking a search result. The user should also be able to clear that list. The history only needs to last for the running session.

Right now the screen has two ways to fill its list. One is `Initialize`, which reruns the search when the configuration already carries an `ArrivalAddress`. The other is `SearchPlace`, which the view calls as the text changes. `SearchPlace` only acts when `SearchText?.Length >= 4`. Below that threshold it does nothing at all: `Places` keeps whatever it held before, and `FoundPlaces` stays at its constructor value of false until the first real search. So on a fresh open with an empty destination the user sees nothing to choose from. Every destination, even one picked two minutes earlier, means typing four or more characters, waiting for the synchronous Places call and tapping the result again.

The data I need for a shortcut is already going through `SelectItemCmd`. It receives a `GooglePlacesModel`, and `GoToSafetyRouteJourney` resolves that model's `PlaceId` into coordinates through `GetLocationPlace`. If I keep the models the user picked, I can show them later in the same `Places` list the view already binds to. Tapping one then goes down exactly the same path: same `PlaceId` lookup, same route check, same navigation. No second selection flow is needed.

Where to keep them is the main design decision. The view model is probably created anew on each navigation, because both configuration screens navigate to it with `NavigateTo<SafetyRouteSearchPlaceViewModel>(Configuration)` and it takes its service through the constructor. An instance field would therefore be empty every time the screen opens, which defeats the point. A static list survives across instances for the life of the process. That matches "the running session" in the request without touching any stored format or settings that saved data might rely on. The UI thread is the only thing driving these commands, so a plain `List<GooglePlacesModel>` is enough.

When to record a place matters too. If I record it in `SelectItemCmd`, places whose detail lookup fails would end up in the history, because `Results.First()` throws when there are no results and the catch reports that. So I record inside `GoToSafetyRouteJourney`, right after `ArrivalLatitude`, `ArrivalLongitude` and `ArrivalPlace` have been assigned from `placeDetail`. At that point the place is known to resolve. I do record it before `GetLocationNameCmd` runs the route check. A place with no route from the current origin is still a valid destination, and the user may well come back to it from a different origin.

The history is kept newest first. Any existing entry with the same `PlaceId` is dropped before the new one is inserted at the front, so choosing a place again moves it to the top instead of duplicating it. The list is capped at five entries and the tail is trimmed after each insert. I keep that bound as a named constant next to the list.

Showing the history is a small helper. When the history is non-empty, it assigns a fresh copy of the list to `Places`, sets `FoundPlaces` to true so the existing list becomes visible, and sets a new `ShowingRecentPlaces` flag. The copy matters. `SetPropertyValue` most likely compares the old and new values before raising a change, and passing the same static list instance a second time might not refresh the view. When the history is empty, the helper does nothing. Short text with no history therefore behaves exactly as it does today, and that is the case every user starts in.

`SearchPlace` gets an `else` branch on the length check that calls this helper. So when the user deletes text down to three characters or fewer, earlier search results give way to the recent destinations, as long as there are any. On the other side, a real search that comes back assigns the results to `Places` and clears `ShowingRecentPlaces`, so the flag always says which kind of list is on screen. The offline branch leaves both alone: `FoundPlaces` still turns true before the network check and the toast still appears, just as the doc comment already says.

`Initialize` needs one more branch. When `ArrivalAddress` equals `String.Empty`, it currently skips everything. Now that case shows the recent destinations. The existing comment notes that a null address also passes the `!= String.Empty` check and that `SearchPlace` then does nothing. That stops being true: null has no length, so it falls into the new `else` branch of `SearchPlace` and shows the history too. The same goes for a stored address shorter than four characters. I rewrite the comment to say so.

Here is a concrete case. Suppose the user earlier picked "Gran Via 1, Madrid" on this screen, and it now opens with `ArrivalAddress` set to "". Today `Places` stays null and `FoundPlaces` stays false, so nothing is listed. With the change, `Places` holds that single entry, `FoundPlaces` is true and `ShowingRecentPlaces` is true. If the user then types "Gra", today nothing happens, while with the change the same single-entry list is reassigned. Typing "Gran" with the network available runs the search as before and clears `ShowingRecentPlaces`.

For clearing, I expose a command that empties the static list. If the screen is currently showing the history, the command also replaces `Places` with an empty list and clears the flag, so the stale entries disappear at once. If real search results are on screen, the command leaves them alone. I can't build it with the non-generic `Command` type here: inside this namespace the bare name `Command` would resolve to the `Alteza.Mobile.Cross.Command` namespace rather than the Xamarin.Forms type. So I use `RelayCommandAsync`, like the other commands in the file, with a method that returns `Task.CompletedTask`, the same way `Initialize` completes synchronously.

I considered showing the history only inside `Initialize`. That wouldn't cover the user clearing the box after typing, which is probably the moment they would reach for a shortcut. I also considered a separate list property just for recent items. That would need a second list in the view. Reusing `Places` and `FoundPlaces` makes the feature appear in the existing layout straight away, and `ShowingRecentPlaces` is there for the view to add a header or a clear button whenever it wants.

Nothing a caller depends on changes shape. `SearchPlace` keeps its signature and its behaviour for four or more characters, the analytics events keep their names and payloads, and `Configuration` is handled the same way. The one visible difference is that short or empty text now fills the list when history exists. That is the requested outcome.

A test should pin down several things. Resolving the same place twice leaves a single entry at the front. A sixth distinct place pushes out the oldest. A place whose `Results` is empty never gets recorded. With empty history and short text, `Places` and `FoundPlaces` stay untouched. A real search clears `ShowingRecentPlaces`. The clear command empties the list without wiping out real search results. Because the list is static, each test has to clear it first, or tests will leak state into each other.

@@ -32,7 +32,13 @@
         string searchText;
         bool foundPlaces;
         SafetyRouteModel configuration;
+        bool showingRecentPlaces;
         private readonly IGooglePlacesService googlePlacesService;
+
+        // Destinations chosen earlier in this session, newest first. Static so it outlives this
+        // view model instance; it is kept in memory only and never persisted.
+        private static readonly List<GooglePlacesModel> recentPlaces = new List<GooglePlacesModel>();
+        private const int MaxRecentPlaces = 5;
 
         #endregion
 
@@ -53,12 +59,17 @@
                     Configuration = context;
 
                     // Reopening with a destination already set repeats the search with it. A null
-                    // address also passes this check, and SearchPlace then does nothing.
+                    // or too short address also passes this check, and SearchPlace then offers the
+                    // recent destinations instead.
                     if (context.ArrivalAddress != String.Empty)
                     {
                         SearchText = context.ArrivalAddress;
                         SearchPlace();
                     }
+                    else
+                    {
+                        ShowRecentPlaces();
+                    }
                 }
             }
 
@@ -123,6 +134,16 @@
         {
             get { return foundPlaces; }
             set { SetPropertyValue(ref foundPlaces, value); }
+        }
+
+        /// <summary>
+        /// True while Places holds the recent destinations rather than search results, so the view
+        /// can label the list or offer to clear it.
+        /// </summary>
+        public bool ShowingRecentPlaces
+        {
+            get { return showingRecentPlaces; }
+            set { SetPropertyValue(ref showingRecentPlaces, value); }
         }
 
         #endregion
@@ -131,14 +152,16 @@
         public ICommand GoToBackSafetyRouteCommand => new RelayCommandAsync(GoToBackSafetyRouteCmd);
         public ICommand SelectItemCommand => new Command<ItemTappedEventArgs>(SelectItemCmd);
         public ICommand GoToMapCommand => new RelayCommandAsync(GoToMapCmd);
+        public ICommand ClearRecentPlacesCommand => new RelayCommandAsync(ClearRecentPlacesCmd);
 
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Searches only from 4 characters on. FoundPlaces turns true before the network check, so
-        /// it stays true offline too.
+        /// Searches only from 4 characters on; shorter or empty text shows the recent destinations
+        /// when there are any. FoundPlaces turns true before the network check, so it stays true
+        /// offline too.
         /// </summary>
         public void SearchPlace()
         {
@@ -150,6 +173,7 @@
                 {
                     // Synchronous call on the calling thread; a null result would throw on Count.
                     Places = googlePlacesService.GetGooglePlacesV2(SearchText);
+                    ShowingRecentPlaces = false;
 
                     if (Places.Count == 0)
                     { 
@@ -166,6 +190,42 @@
                     ToastService.LongAlert(TranslateService.Get("strOffline"));
                 }
             }
+            else
+            {
+                ShowRecentPlaces();
+            }
+        }
+
+        /// <summary>
+        /// Lists the recent destinations in Places. With no history it leaves the list as it is, so
+        /// short text behaves as before until a destination has been chosen.
+        /// </summary>
+        private void ShowRecentPlaces()
+        {
+            if (recentPlaces.Count == 0)
+            {
+                return;
+            }
+
+            // A fresh copy, so the binding sees a new value each time.
+            Places = new List<GooglePlacesModel>(recentPlaces);
+            ShowingRecentPlaces = true;
+            FoundPlaces = true;
+        }
+
+        /// <summary>
+        /// Moves the place to the front of the history, dropping an older entry with the same
+        /// PlaceId and anything beyond MaxRecentPlaces.
+        /// </summary>
+        private static void RememberPlace(GooglePlacesModel place)
+        {
+            recentPlaces.RemoveAll(p => p.PlaceId == place.PlaceId);
+            recentPlaces.Insert(0, place);
+
+            if (recentPlaces.Count > MaxRecentPlaces)
+            {
+                recentPlaces.RemoveRange(MaxRecentPlaces, recentPlaces.Count - MaxRecentPlaces);
+            }
         }
 
         #endregion
@@ -180,6 +240,23 @@
         private async Task GoToMapCmd()
         {
             await GoToMap();
+        }
+
+        /// <summary>
+        /// Forgets the recent destinations. Search results on screen are left alone; a list of
+        /// recent destinations is emptied at once.
+        /// </summary>
+        private Task ClearRecentPlacesCmd()
+        {
+            recentPlaces.Clear();
+
+            if (ShowingRecentPlaces)
+            {
+                Places = new List<GooglePlacesModel>();
+                ShowingRecentPlaces = false;
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -213,6 +290,9 @@
                     Configuration.ArrivalLongitude = placeDetail.Results.First().Longitude;
                     Configuration.ArrivalPlace = placeDetail;
 
+                    // Only places that resolved to coordinates are remembered; whether a route
+                    // exists from this origin is checked afterwards and does not matter here.
+                    RememberPlace(googlePlacesModel);
 
                     // Shows its own progress dialog and hides it in finally; the outer finally
                     // then hides again.
